A COM client can create or receive this attribute wrapper, but cannot do anything with what the attribute stands for. It can compare and describe the attribute, yet it cannot ask whether a method carries it, which methods of a type or object carry it, or have those methods run on an object about to be filled, as a formatter does.

Please make all of that possible from the wrapper. Base class methods come first, private ones count, and a marked method of unsuitable shape must be detectable and stop the run before anything executes. Existing members keep their numbers and results.

The wrapper exists so that a COM client can reach one framework attribute by dispatch. What it offers at present concerns the attribute as an object: Match hands an unwrapped value to the framework's Match, GetWrappedType reports the wrapper class, AsClrObject rewraps the instance. None of that touches the reason the attribute exists, which is to mark methods that run on an object before its fields are restored.

The nearest thing to a question about a method is Match, and it gives a misleading answer. Suppose a class has a private method Reset, marked with the attribute and taking a StreamingContext. A client that passes Reset, wrapped in a ClrObject, to Match gets false, because the framework compares one attribute with another object and a method is not an attribute. The answer is right for Match but useless for the client. With IsAppliedTo the same argument gives true, since the unwrapped MethodInfo is asked through IsDefined.

A client could in principle do this through reflection from its own side, but that means binding flags, walks up BaseType and a delegate with the right signature, all over dispatch. That is painful in a script and easy to get wrong. The wrapper is the place where the knowledge of this particular attribute already sits, so I put the search and the run here and leave ClrUtils alone.

The main decision is how to search. A single GetMethods call on the most derived type does not return private methods of base classes, and callbacks are commonly private. So CollectCallbacks walks from the type up through BaseType and asks each level only for what it declares, which is why CallbackFlags contains DeclaredOnly. Each level's finds are inserted at the front of the list, with a running position so that methods of one class keep the order reflection gives them.

Take Derived with a marked private Fill, inheriting from Base with the marked private Reset. The walk first puts Fill in the list, then inserts Reset at position 0, so GetCallbacks returns two elements, Reset and then Fill. That is the order a formatter uses, and it matters: Fill may rely on defaults Reset has set. A type without marked methods gives an empty array, not null, so a client can loop without a special case.

GetCallbacks takes either a type or an object. If the unwrapped value is a System.Type it is searched directly, otherwise its runtime type is. The result is an object array whose elements are ClrObject wrappers, because an array of variants is probably the easiest shape for a script to consume, and each element can go straight back into IsAppliedTo or IsUsableCallback, which unwrap their argument just as Match does.

Being marked is not the same as being runnable. A method can carry the attribute and still take no parameter, return a value, or be static, virtual or generic. I could drop such methods silently from the list, but then a client would never learn why its defaults are missing. So the list contains everything marked, including static methods, and IsUsableCallback tells whether one of them has both the mark and the right shape. HasCallbackSignature holds that rule in one place for the query and for the run.

I rule out virtual methods on purpose. If a base method and its override are both marked, both appear in the list, and binding the base one to a derived object could well reach the override, running it twice. Refusing is clearer than guessing which of the two the author meant.

InvokeCallbacks works in two phases. It first checks and binds every method, and only then calls any of them. Had it checked each method just before calling it, an unsuitable one in Derived would be noticed after Reset had already changed the object. With two phases, a marked Fill that takes no argument gives a SerializationException naming the method and its class, and the object is untouched.

For the call itself MethodInfo.Invoke would be shorter, but it wraps whatever a callback throws in a TargetInvocationException, and a COM client would then see only that outer failure. A delegate made with CreateDelegate lets the callback's own exception through. It also binds to private methods and to a boxed value type, where the change is made in the boxed object the wrapper holds.

The callbacks need a StreamingContext. Handing that struct across COM is awkward, so the client gives its two ingredients instead: the states value and an additional object, which may be null and is otherwise unwrapped so the callback receives the framework object. The method returns how many callbacks ran, which lets a client tell an object with none from one that has been prepared.

One mistake is likely enough to deserve its own refusal. Since GetCallbacks accepts a type, someone will pass a type to InvokeCallbacks too. Without a check that would search the class of the Type object itself, find nothing and return 0, which looks like success. It therefore throws an ArgumentException. A target that unwraps to null gives an ArgumentNullException in both methods, assuming the unwrapping helper passes null through, which still has to be checked.

Compatibility rests on the numbers. The new members take 16 to 19, after the 15 that AsClrObject carries, even where I place them beside related members. Framework types are written in full because short names such as Type may well mean this library's own wrappers here. The opening comment says every numbered member forwards to the private instance, which is already untrue of GetWrappedType and will be untrue of the new members, so it has to be reworded. A note on the parameterless constructor also says that such an instance is enough for the search, since none of the new members reads the wrapped attribute.

Tests should pin the Base and Derived pair: two elements, Reset first, and a return value of 2 with both effects present on the object. Another should give Derived a marked method without a parameter and assert that the exception comes and that Reset has not run, while GetCallbacks still lists the method and IsUsableCallback gives false for it. A callback that throws should surface its own exception type. Finally, IsAppliedTo should be false for an unmarked method and for a value that is not a method at all.

@@ -1,9 +1,11 @@
 /*
  * Gives COM dispatch access to one System.Runtime.Serialization.OnDeserializingAttribute by
- * forwarding each numbered member to a single private instance. Four implicit operators move
+ * forwarding the attribute's own members to a single private instance. Four implicit operators move
  * values between this wrapper, the framework attribute and ClrObject, and each of them maps a null
  * input to null. Because the wrapper only holds a reference, converting back to the framework type
  * returns the very object that was wrapped, not a new attribute.
+ * The members numbered from 16 on deal with the methods that carry the attribute: they find them,
+ * check them and run them on an object, and do not depend on the wrapped instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,11 +24,30 @@
 		/// </summary>
 		private System.Runtime.Serialization.OnDeserializingAttribute _OnDeserializingAttribute;
 		
+		/// <summary>
+		/// The shape a marked method must have to be run as a callback.
+		/// </summary>
+		private delegate void DeserializingCallback(System.Runtime.Serialization.StreamingContext context);
+		
+		/// <summary>
+		/// DeclaredOnly, because private methods of a base class are found only when that class is
+		/// searched itself. Static methods are included so that a misplaced attribute is noticed.
+		/// </summary>
+		private const System.Reflection.BindingFlags CallbackFlags=
+			System.Reflection.BindingFlags.Instance |
+			System.Reflection.BindingFlags.Static |
+			System.Reflection.BindingFlags.Public |
+			System.Reflection.BindingFlags.NonPublic |
+			System.Reflection.BindingFlags.DeclaredOnly;
+		
 		public OnDeserializingAttribute(System.Runtime.Serialization.OnDeserializingAttribute onDeserializingAttribute)
 		{
 			_OnDeserializingAttribute=onDeserializingAttribute;
 		}
 		
+		/// <summary>
+		/// An instance made this way is enough to find and run the marked methods of any object.
+		/// </summary>
 		public OnDeserializingAttribute()
 		{
 			_OnDeserializingAttribute=new System.Runtime.Serialization.OnDeserializingAttribute();
@@ -67,6 +88,37 @@
 		public static implicit operator ClrObject(OnDeserializingAttribute onDeserializingAttribute)
 		{
 			return onDeserializingAttribute==null ? null : ClrUtils.AsClrObject(onDeserializingAttribute._OnDeserializingAttribute);
+		}
+		
+		private static bool IsMarked(System.Reflection.MethodInfo method)
+		{
+			return method.IsDefined(typeof(System.Runtime.Serialization.OnDeserializingAttribute), false);
+		}
+		
+		private static bool HasCallbackSignature(System.Reflection.MethodInfo method)
+		{
+			if (method.IsStatic || method.IsVirtual || method.IsGenericMethodDefinition || method.ReturnType!=typeof(void))
+				return false;
+			System.Reflection.ParameterInfo[] parameters=method.GetParameters();
+			return parameters.Length==1 && parameters[0].ParameterType==typeof(System.Runtime.Serialization.StreamingContext);
+		}
+		
+		/// <summary>
+		/// Lists the marked methods of type and its base classes, those of the base classes first.
+		/// </summary>
+		private static System.Collections.Generic.List<System.Reflection.MethodInfo> CollectCallbacks(System.Type type)
+		{
+			System.Collections.Generic.List<System.Reflection.MethodInfo> callbacks=new System.Collections.Generic.List<System.Reflection.MethodInfo>();
+			for (System.Type level=type; level!=null; level=level.BaseType)
+			{
+				int position=0;
+				foreach (System.Reflection.MethodInfo method in level.GetMethods(CallbackFlags))
+				{
+					if (IsMarked(method))
+						callbacks.Insert(position++, method);
+				}
+			}
+			return callbacks;
 		}
 		
 		[DispId(0)]
@@ -105,11 +157,30 @@
 		{
 			return _OnDeserializingAttribute.Match (ClrUtils.UnwrapObject(obj));
 		}
+		/// <summary>
+		/// Tells whether a method carries the attribute, whereas Match compares attributes. Anything
+		/// that is not a method gives false.
+		/// </summary>
+		[DispId(16)]
+		public bool IsAppliedTo ( object method )
+		{
+			System.Reflection.MethodInfo candidate=ClrUtils.UnwrapObject(method) as System.Reflection.MethodInfo;
+			return candidate!=null && IsMarked(candidate);
+		}
 		[DispId(7)]
 		public bool IsDefaultAttribute (  )
 		{
 			return _OnDeserializingAttribute.IsDefaultAttribute ();
 		}
+		/// <summary>
+		/// Tells whether a method carries the attribute and also has the shape InvokeCallbacks needs.
+		/// </summary>
+		[DispId(17)]
+		public bool IsUsableCallback ( object method )
+		{
+			System.Reflection.MethodInfo candidate=ClrUtils.UnwrapObject(method) as System.Reflection.MethodInfo;
+			return candidate!=null && IsMarked(candidate) && HasCallbackSignature(candidate);
+		}
 		[DispId(8)]
 		public override string ToString (  )
 		{
@@ -139,6 +210,25 @@
 		{
 			return base.GetType ();
 		}
+		/// <summary>
+		/// Returns every marked method of a type, or of an object's type, as ClrObject elements with
+		/// those of the base classes first. Methods of unsuitable shape are listed too.
+		/// </summary>
+		[DispId(18)]
+		public object[] GetCallbacks ( object target )
+		{
+			object unwrapped=ClrUtils.UnwrapObject(target);
+			if (unwrapped==null)
+				throw new System.ArgumentNullException("target");
+			System.Type type=unwrapped as System.Type;
+			if (type==null)
+				type=unwrapped.GetType();
+			System.Collections.Generic.List<System.Reflection.MethodInfo> callbacks=CollectCallbacks(type);
+			object[] wrapped=new object[callbacks.Count];
+			for (int i=0; i<wrapped.Length; i++)
+				wrapped[i]=ClrUtils.AsClrObject(callbacks[i]);
+			return wrapped;
+		}
 		[DispId(13)]
 		public object Unwrap (  )
 		{
@@ -155,5 +245,30 @@
 		{
 		    return ClrUtils.AsClrObject(_OnDeserializingAttribute);
 		}
+		/// <summary>
+		/// Runs the marked methods of target, base classes first, and returns how many ran. All of
+		/// them are checked before the first one runs, so a SerializationException for an unsuitable
+		/// method leaves target untouched. Exceptions of the callbacks themselves are passed on.
+		/// </summary>
+		[DispId(19)]
+		public int InvokeCallbacks ( object target, System.Runtime.Serialization.StreamingContextStates states, object additional )
+		{
+			object instance=ClrUtils.UnwrapObject(target);
+			if (instance==null)
+				throw new System.ArgumentNullException("target");
+			if (instance is System.Type)
+				throw new System.ArgumentException("An object is needed, not its type.", "target");
+			System.Collections.Generic.List<DeserializingCallback> bound=new System.Collections.Generic.List<DeserializingCallback>();
+			foreach (System.Reflection.MethodInfo method in CollectCallbacks(instance.GetType()))
+			{
+				if (!HasCallbackSignature(method))
+					throw new System.Runtime.Serialization.SerializationException("Method "+method.Name+" of "+method.DeclaringType.FullName+" is marked OnDeserializing but cannot run as a callback.");
+				bound.Add((DeserializingCallback)System.Delegate.CreateDelegate(typeof(DeserializingCallback), instance, method));
+			}
+			System.Runtime.Serialization.StreamingContext context=new System.Runtime.Serialization.StreamingContext(states, additional==null ? null : ClrUtils.UnwrapObject(additional));
+			foreach (DeserializingCallback callback in bound)
+				callback(context);
+			return bound.Count;
+		}
 	}
 }
